Both parameter slots on the Oyster3 LR repeat the same EEPROM version check. Each one also carries its own hard-coded section addresses. That makes supporting a second EEPROM layout awkward: someone must edit two copied conditional expressions and keep them in step. The error for a board with a newer EEPROM version also says the version is "unknown", even though it was read successfully. The EEPROM layout should be described once per version, and both slots should be built from that description. When the board reports a version newer than supported, the error should name that version and the highest supported one.

Today `GetAdminParams` and `GetSystemParams` are each a single conditional expression. If `mEEPROMVersion` is null or greater than `mHighestEEPROMVersion`, which is 0, they throw an `IOException`. Otherwise they build a `FlexiParam` over an `STMSafeSection` with literal addresses. For admin these are 0x08080048, 0x0808008c and length 0x44. For system they are 0x080800c0, 0x08080260 and length 0x1a0. The version gate is copied word for word into both. The layout facts live inline, so nothing ties "version 0" to "these four addresses".

The need comes from how this board is meant to grow. `mHighestEEPROMVersion` exists as a named constant, so the code clearly expects more EEPROM versions. Yet the addresses are not tied to a version at all. Supporting version 1 would mean turning each ternary into a chain or a switch, in two places, with the gate repeated. That is how one slot ends up knowing a version the other does not.

There is also a diagnostic gap. The same message, "Can't access AdminParams for unknown EEPROM version", covers two different situations. In the first, the version word was never read, so `mEEPROMVersion` is null. In the second, the board reports a real version that this code does not handle. In the second case the message hides the number that would explain the failure.

My plan is to describe each parameter section as a small immutable type with its address, second-copy address and length. The two sections then combine into a per-version layout type. A static array indexed by EEPROM version holds the layouts, and today it has one entry that reproduces the current values exactly. One protected helper resolves the layout for the cached version and throws the appropriate error. A second helper turns the chosen section into the `FlexiParam`/`STMSafeSection` slot. `GetAdminParams` and `GetSystemParams` become one-liners that name the slot and pick the section from the layout.

I looked at an alternative the code itself suggests: keep the ternaries but pull the condition into a shared bool property. That removes the duplicated condition but not the inline addresses. It also still gives no single place to add a version. A switch on the version inside each getter would be the other obvious route, but it repeats the version list per slot. The table keeps each version's full layout together, so adding one is a single new entry.

About the section addresses: in both sections the second address equals the first plus the length. That is 0x08080048 + 0x44 = 0x0808008c, and 0x080800c0 + 0x1a0 = 0x08080260. So the second argument of `STMSafeSection` is probably the start of a redundant copy placed right after the first. I name the field accordingly, but I only pass the values through in the same order. The behaviour of `STMSafeSection` does not depend on my reading of it.

For the error, the null case keeps its current text exactly. For a concrete version 0 it resolves `mEEPROMLayouts[0]` and builds the same slot as today, with the same four numbers. A board reporting version 1 used to get "Can't access AdminParams for unknown EEPROM version". It will now get "Can't access AdminParams for EEPROM version 1, highest supported is 0". The same happens for SystemParams with its own name. The exception type stays `IOException`, so any caller catching it keeps working. Only the message text of the too-new case changes, and the task asks for that.

One edge case is the table drifting out of step with `mHighestEEPROMVersion`. If someone raises the constant without adding a layout, indexing would throw an `IndexOutOfRangeException`. To prevent this, the helper also rejects a version at or beyond the table length, using the same too-new message. I keep `mHighestEEPROMVersion` as a constant because it is protected and subclasses may read it. The doc comment on the table says its last index must match it.

Another edge case is timing. The layout lookup still happens when the getter is called, not when `ConnectSprite` runs. So calling a parameter getter before connecting still throws the null-version error, as it does now. The slot is still built over whatever `mJtagSprite` holds at that moment. `GetSerialPinKey`, the firmware slots and `DisconnectSprite` are not involved and stay as they are. The file header claims the slots are "gated on that word being 0", so I update it to describe the per-version table. The doc comment that mentions the CableDrum and YabbyLR sections moves onto the table entry it describes.

New code uses `System`, which gives me `Func`, and `System.IO`, which gives me `IOException`. The file already imports both, so no new imports are needed. The nested types are protected and sealed. That keeps them out of the public surface while still letting a derived board see them, matching the protected fields the class already has.

A test should pin down four things. First, with the cached version at 0, both getters produce sections with exactly the old addresses and lengths. Second, with the version null, both throw `IOException` with the unchanged "unknown EEPROM version" text. Third, with the version at 1, both throw `IOException` naming version 1 and highest supported 0. Fourth, the table length equals `mHighestEEPROMVersion + 1`.

@@ -1,8 +1,9 @@
 /*
  * Describes the Oyster3 LR board with fixed product, revision and offset values, plus slot
  * factories built over a JtagSprite. ConnectSprite starts the sprite and caches the version word
- * at 0x08080000. Both parameter slots are gated on that word being 0. Firmware always comes from
- * internal flash, and DisconnectSprite clears the sprite and halts the core.
+ * at 0x08080000. Both parameter slots take their EEPROM sections from a layout table indexed by
+ * that word, which currently describes version 0 only. Firmware always comes from internal flash,
+ * and DisconnectSprite clears the sprite and halts the core.
  */
 using System;
 using System.IO;
@@ -17,6 +18,51 @@
     public class Oyster3LR : Generic.STM32L08, IDMTarget
     {
         protected const ushort mHighestEEPROMVersion = 0;
+
+        /// <summary>
+        /// One parameter section in EEPROM: where the first copy starts, where the second copy
+        /// starts and how many bytes each copy holds.
+        /// </summary>
+        protected sealed class EEPROMSection
+        {
+            public uint Address { get; }
+            public uint BackupAddress { get; }
+            public uint Length { get; }
+
+            public EEPROMSection(uint address, uint backupAddress, uint length)
+            {
+                Address = address;
+                BackupAddress = backupAddress;
+                Length = length;
+            }
+        }
+
+        /// <summary>
+        /// The parameter sections used by one EEPROM layout version.
+        /// </summary>
+        protected sealed class EEPROMLayout
+        {
+            public EEPROMSection AdminParams { get; }
+            public EEPROMSection SystemParams { get; }
+
+            public EEPROMLayout(EEPROMSection adminParams, EEPROMSection systemParams)
+            {
+                AdminParams = adminParams;
+                SystemParams = systemParams;
+            }
+        }
+
+        /// <summary>
+        /// Layouts indexed by EEPROM version; the last index must equal mHighestEEPROMVersion.
+        /// Version 0 uses the same EEPROM sections as the CableDrum version 1 settings and YabbyLR:
+        /// 0x44 bytes for admin and 0x1a0 bytes for system.
+        /// </summary>
+        protected static readonly EEPROMLayout[] mEEPROMLayouts =
+        {
+            new EEPROMLayout(
+                new EEPROMSection(0x08080048, 0x0808008c, 0x44),
+                new EEPROMSection(0x080800c0, 0x08080260, 0x1a0)),
+        };
         /// <summary>
         /// Filled through GetFlashVersion, which simply forwards to GetEEPROMVersion, so the flash
         /// and EEPROM versions are one value here.
@@ -59,6 +105,25 @@
         /// </summary>
         public Task<ushort?> GetFlashVersion() => GetEEPROMVersion();
 
+        /// <summary>
+        /// Resolves the EEPROM layout for the version cached by ConnectSprite.
+        /// </summary>
+        protected EEPROMLayout GetEEPROMLayout(string slotName)
+        {
+            if (mEEPROMVersion == null)
+                throw new IOException($"Can't access {slotName} for unknown EEPROM version");
+            if (mEEPROMVersion > mHighestEEPROMVersion || mEEPROMVersion.Value >= mEEPROMLayouts.Length)
+                throw new IOException($"Can't access {slotName} for EEPROM version {mEEPROMVersion}, highest supported is {mHighestEEPROMVersion}");
+            return mEEPROMLayouts[mEEPROMVersion.Value];
+        }
+
+        protected NVM.ISlot GetParamSlot(string slotName, Func<EEPROMLayout, EEPROMSection> pickSection)
+        {
+            EEPROMSection section = pickSection(GetEEPROMLayout(slotName));
+            return new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(
+                this.mJtagSprite, section.Address, section.BackupAddress, section.Length));
+        }
+
 
         public NVM.ISlot GetProgFlashFirmware() =>
             new NVM.Slots.Firmware(
@@ -70,19 +135,11 @@
         /// </summary>
         public NVM.ISlot GetFirmware() => GetProgFlashFirmware();
 
-        /// <summary>
-        /// Uses the same EEPROM sections as the CableDrum version 1 settings and YabbyLR: 0x44
-        /// bytes for admin and 0x1a0 bytes for system.
-        /// </summary>
         public NVM.ISlot GetAdminParams() =>
-            mEEPROMVersion == null || mEEPROMVersion > mHighestEEPROMVersion ?
-            throw new IOException("Can't access AdminParams for unknown EEPROM version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x08080048, 0x0808008c, 0x44));
+            GetParamSlot("AdminParams", layout => layout.AdminParams);
 
         public NVM.ISlot GetSystemParams() =>
-            mEEPROMVersion == null || mEEPROMVersion > mHighestEEPROMVersion ?
-            throw new IOException("Can't access SystemParams for unknown EEPROM version") :
-                new NVM.Slots.FlexiParam(new NVM.Partitions.STMSafeSection(this.mJtagSprite, 0x080800c0, 0x08080260, 0x1a0));
+            GetParamSlot("SystemParams", layout => layout.SystemParams);
 
         public NVM.ISlot GetDataSlot() => null;
 
